Levels 84 and 88 spell out many near-identical loops that differ only in their starting column, such as nine column-clearing loops and eleven every-second-row fills. This makes the board layout hard to read and easy to mistype. Each repeated column pattern should be written once, and the boards must stay exactly as they are today.

In `sc01_init_level_84`, after the first row is cleared, eleven loops zero one column each with a step of 21. Nine of them, starting at 23, 25 and so on up to 39, follow the same rule: each ends exactly 210 past its start. For example, 23 ends at 233 and 39 ends at 249. The two outer loops are different. The loop from 21 runs to 252 and the loop from 41 runs to 272, so they reach one row further. `sc01_init_level_88` has the same shape. It has three value-3 loops starting at 0, 2 and 4 and three value-2 loops starting at 16, 18 and 20, each ending 252 past its start. It also has five value-1 loops starting at 27 to 35 and ending 210 past their start. All of them use a step of 42. Only the start index changes from line to line, and a single wrong bound would silently change a board.

I want an outer loop over the starting column with the existing inner loop inside it, and the end written as the column plus a fixed span. In level 84 I keep the 21 and 41 loops as they are, because their spans differ. Folding them in with a special case would hide exactly the detail that matters. The outer counter has to be a new local, because `i` is a class member that the inner loop already drives. Making the inner loop use a local as well would change what `i` holds afterwards.

After the change, `i` still ends where it did. In level 84 the last loop is still the 41 loop, which leaves `i` at 293. In level 88 the last inner pass starts at 35 and stops at 287, exactly as the old last loop did. No index changes value. Under the present lines, level 84 clears 23, 44, …, 233, and so does the new pass with column 23 and end 23+210. Level 88's column 2 today writes 3 to 2, 44, …, 254, and the new pass with end 2+252 writes the same seven cells.

The comment in level 88 that lists "0, 42, 84, …" describes a single loop. I reword it to say that this is what the first column produces. In level 84 I add a note that the inner columns stop one row higher than the outer two. A test could snapshot `Pcntr.Buf_Index` for levels 84 and 88 before and after the change and compare every index from 0 to 272.

@@ -238,15 +238,10 @@
 		// 23, …, 41 gives every even column from 0 to 20. Only the odd columns below the first row
 		// keep their colours.
 		for (i=21; i<=252; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=23; i<=233; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=25; i<=235; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=27; i<=237; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=29; i<=239; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=31; i<=241; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=33; i<=243; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=35; i<=245; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=37; i<=247; i+=21) Pcntr.Buf_Index [i] = 0;
-		for (i=39; i<=249; i+=21) Pcntr.Buf_Index [i] = 0;
+		// The inner columns, starting at 23 to 39, stop 210 past their start, one row higher than
+		// the outer two.
+		for (int col=23; col<=39; col+=2)
+			for (i=col; i<=col+210; i+=21) Pcntr.Buf_Index [i] = 0;
 		for (i=41; i<=272; i+=21) Pcntr.Buf_Index [i] = 0;
 
 		create_pole ();
@@ -380,22 +375,18 @@
 	private void sc01_init_level_88 ()
 	{
 		Pcntr.max_color = 3;
-		// Writes 0, 42, 84, 126, 168, 210 and 252, which is seven cells of value 3.
-		for (i=0; i<=252; i+=42) Pcntr.Buf_Index [i] = 3;
-		for (i=2; i<=254; i+=42) Pcntr.Buf_Index [i] = 3;
-		for (i=4; i<=256; i+=42) Pcntr.Buf_Index [i] = 3;
-		
-		for (i=16; i<=268; i+=42) Pcntr.Buf_Index [i] = 2;
-		for (i=18; i<=270; i+=42) Pcntr.Buf_Index [i] = 2;
-		for (i=20; i<=272; i+=42) Pcntr.Buf_Index [i] = 2;
+		// For the first column this writes 0, 42, 84, 126, 168, 210 and 252, which is seven cells
+		// of value 3.
+		for (int col=0; col<=4; col+=2)
+			for (i=col; i<=col+252; i+=42) Pcntr.Buf_Index [i] = 3;
+		
+		for (int col=16; col<=20; col+=2)
+			for (i=col; i<=col+252; i+=42) Pcntr.Buf_Index [i] = 2;
 		
 		// The value-1 loops start at odd indices 27 to 35, between the value-3 and value-2
 		// columns, and end at 237 to 245.
-		for (i=27; i<=237; i+=42) Pcntr.Buf_Index [i] = 1;
-		for (i=29; i<=239; i+=42) Pcntr.Buf_Index [i] = 1;
-		for (i=31; i<=241; i+=42) Pcntr.Buf_Index [i] = 1;
-		for (i=33; i<=243; i+=42) Pcntr.Buf_Index [i] = 1;
-		for (i=35; i<=245; i+=42) Pcntr.Buf_Index [i] = 1;
+		for (int col=27; col<=35; col+=2)
+			for (i=col; i<=col+210; i+=42) Pcntr.Buf_Index [i] = 1;
 				
 		create_pole ();
 	}
